The alliance member list can end up incomplete or out of order while scrolling. Every scroll request goes out even when the same page is already on its way. A late page from before a refresh is accepted and moves the paging position, so pages in between may never load. Scrolling past the end keeps asking for further empty pages.

We want pages loaded strictly in order from page 1, one request at a time, with retry if no answer comes. Stale or unrequested pages are ignored, a re-sent page replaces its older copy, and requests stop at the end until the next refresh.

The whole paging state today is one number, mLastPage. A request always asks for mLastPage + 1u, and every response sets mLastPage to rsp.page and merges its members into mDataDic. That works as long as each request is answered once, in order, and nothing resets the list in the meantime. Nothing in these lines enforces any of those conditions, and a scroll-driven list fed by asynchronous replies can break all of them.

The worst case is a refresh that overtakes a scroll request. Say mLastPage is 3 and page 4 has been asked for. A refresh runs ClearData, which sets mLastPage to 0, and then onRequestMembers asks for page 1. If page 1 arrives first and the old page 4 after it, the present lines leave mLastPage at 4. The next scroll asks for page 5, and pages 2 and 3 are never requested, so those members are missing until another refresh.

If the two replies arrive the other way round, the result is different but still wrong. Page 4 goes into the cleared dictionary first and page 1 follows, so mLastPage drops to 1 and the members of page 4 were inserted ahead of those of page 1. With the new lines, mRequestedPage is 1 after the refresh and mLastPage is 0, so page 4 is neither awaited nor held and is dropped in both orders. Page 1 is then stored, and the next scroll asks for page 2.

The second weakness is duplicate traffic. With mLastPage at 1, two scroll callbacks before the answer both ask for page 2. The member merge hides this in the list, but the requests are still wasted. I want onRequestMembers to remember the page it has asked for and return early while that page is outstanding.

A plain in-flight flag would be dangerous, though. If a reply is lost, the flag would never clear and scrolling would be dead until a refresh. So I also record Time.realtimeSinceStartup and let the same page be asked for again once PAGE_REQUEST_TIMEOUT, ten seconds, has passed. Real time is the right clock because a changed time scale should not affect a network wait. The retry is driven by the next scroll request, not by a timer, so this class needs no update loop.

A timeout does not mean the first answer is void. mRequestedPage stays set until a reply for it arrives, so a slow answer that comes after eleven seconds is still accepted. If a retry has gone out by then, the second answer finds the page already held and simply replaces it.

The third gap is the end of the list. Suppose pages 1 to 3 hold members and page 4 comes back empty. Today mLastPage becomes 4, the next request asks for 5, then 6, with no stopping point. In the new lines an awaited empty page sets mIsEndReached and is not stored, so mLastPage stays at 3 and further scroll requests return at once. ClearData resets the flag, so a refresh can find members who have joined since. I do not treat a short page as the end, because no page size appears in this code; an empty page is the only signal I can trust.

For accepting a reply I considered only the awaited page, but that would throw away useful data. A second copy of a page already held may come from a retry, from two refreshes in quick succession, or possibly from a request made by some other screen. Today such a copy updates the entries it contains, and I want to keep that. The rule is therefore awaited or held, where held means between 1 and mLastPage.

Merging a repeated page straight into the dictionary leaves a hole of its own: a member who was in the first copy and has since left stays in the list. That can happen when two refreshes each ask for page 1 and both answers arrive, with a member leaving in between. A reply carries its page number, and I see no request identity to compare, so I cannot tell the two answers apart. What I can do is keep the members per page and let the newer arrival replace the older one entirely.

That is the reason for mPages, a list of member lists in which index 0 is page 1. Pages are only ever appended when they directly follow the last one, so the list has no gaps and its count equals mLastPage. storePage puts the page in place and rebuilds mDataDic by walking the pages in order. A plain List fits better than a dictionary keyed by page number, because order and contiguity are exactly the properties I need. The rebuild costs a pass over the held members per reply, which is small for an alliance roster, and the value list is rebuilt on each reply already.

For normal loading the merged result is the same as now. Pages 1 and 2 received in order give the same insertion order, and a member who appears on both keeps the first position with the copy from page 2. The comment on mDataDic has to say highest page instead of later copy, because after a repeated page those two are no longer the same thing.

The initial value of mLastPage also changes from 1 to 0. As it stands, a request made before any ClearData would ask for page 2 and skip the first page. The usual path probably clears first, but with mPages empty the only consistent starting value is 0, and it removes the special case that the old comment had to explain. Leaving the alliance benefits as well: ClearData sets mRequestedPage to 0, so a page still on its way can no longer refill the list for a player without an alliance.

Two limits remain. If a stale copy of a page arrives while the fresh request for that same page is awaited, it is accepted, and the fresh copy then replaces it. If the stale copy is empty, the end is marked too early and the next refresh corrects it. I also rely on a reply carrying the page number that was asked for, which the present use of rsp.page suggests but which still has to be checked against the server. The mediator is registered for AllianceMembersView by type, and neither its name nor its base class changes, so that registration is unaffected.

Tests should pin the sequences, not the fields. Two requests before a reply should call GetAllianceMemberList once, and a further request after the timeout should repeat the same page. A page 4 arriving after a refresh should leave the list untouched, with page 2 asked for after page 1. An empty page should stop requests until a refresh, and a second page 1 without one of its earlier members should drop that member. A reply arriving after the alliance is left should leave the list empty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a paged alliance member list for a show/hide members view. Each scroll-driven request asks
- * for the page after mLastPage. Each AllianceMemberReceived response is merged into a dictionary
- * keyed by player id, and the whole list is pushed back to the view. A refresh event or switching
- * the members tab on clears everything and starts again from page 1. A PlayerUpdate that finds the
+ * for the page after mLastPage, one page at a time, until an empty page marks the end of the list.
+ * An AllianceMemberReceived response counts only if its page is the one awaited or one already
+ * held; the held pages are merged by player id and the whole list is pushed back to the view. A
+ * refresh event or switching the members tab on clears everything and starts again from page 1.
+ * A PlayerUpdate that finds the
  * player without an alliance wipes the data and re-arms first-show, so the next OnShow opens the
  * members view again.
  */
@@ -13,6 +15,11 @@
 public class AllianceMembersMediator : ShowHideMediator<AllianceMembersView>
 {
     /// <summary>
+    /// Seconds to wait for a requested page before the same page may be requested again.
+    /// </summary>
+    const float PAGE_REQUEST_TIMEOUT = 10f;
+
+    /// <summary>
     /// Last value passed by the view's show-change callback; OnShow uses it to reopen the members
     /// view.
     /// </summary>
@@ -20,15 +27,28 @@
     bool mIsFirstShow;
 
     /// <summary>
-    /// Keyed by playerId, so a member returned on more than one page appears once, with the later
-    /// copy kept.
+    /// The held pages merged by playerId, so a member returned on more than one page appears once,
+    /// with the copy from the highest page kept.
     /// </summary>
     Dictionary<string, AllianceMember> mDataDic = new Dictionary<string, AllianceMember>();
     List<AllianceMember> mDataList = new List<AllianceMember>();
     /// <summary>
-    /// Starts at 1, but ClearData sets it to 0, so a refresh requests page 0 + 1 = 1.
-    /// </summary>
-    uint mLastPage = 1;
+    /// Members of each held page as last received, without gaps; index 0 is page 1.
+    /// </summary>
+    List<List<AllianceMember>> mPages = new List<List<AllianceMember>>();
+    /// <summary>
+    /// Highest page held; 0 while nothing is loaded, so the first request asks for page 1.
+    /// </summary>
+    uint mLastPage = 0;
+    /// <summary>
+    /// Page asked for and not yet answered; 0 while no answer is awaited.
+    /// </summary>
+    uint mRequestedPage = 0;
+    float mRequestTime;
+    /// <summary>
+    /// Set by an empty page; no further page is requested until ClearData resets it.
+    /// </summary>
+    bool mIsEndReached;
 
     public override void OnRegister()
     {
@@ -69,9 +89,18 @@
 
     void onRequestMembers()
     {
-        // Asks for the page after the last one received; the answer arrives through
-        // onMembersReceived.
-        App.ProxyMgr.AllianceProxy.GetAllianceMemberList(mLastPage + 1u);
+        bool isWaiting = mRequestedPage != 0
+            && Time.realtimeSinceStartup - mRequestTime < PAGE_REQUEST_TIMEOUT;
+        if (mIsEndReached || isWaiting)
+        {
+            return;
+        }
+
+        // Asks for the page after the last one held; the answer arrives through
+        // onMembersReceived. After a timeout this is the same page again.
+        mRequestedPage = mLastPage + 1u;
+        mRequestTime = Time.realtimeSinceStartup;
+        App.ProxyMgr.AllianceProxy.GetAllianceMemberList(mRequestedPage);
     }
 
     void onShowMembers(bool isShow)
@@ -104,7 +133,7 @@
 
     /// <summary>
     /// Leaving the alliance makes cached members stale, so data is dropped and the next show
-    /// behaves like the first.
+    /// behaves like the first. A page still on its way is then no longer awaited and is ignored.
     /// </summary>
     void onPlayerInfoUpdate(object param)
     {
@@ -115,6 +144,39 @@
         }
     }
     
+    /// <summary>
+    /// Stores a page that is already held or directly follows the last one, then merges all pages
+    /// again. Replacing the whole page drops members who are missing from its newer copy.
+    /// </summary>
+    void storePage(RpAllianceMemberList rsp)
+    {
+        List<AllianceMember> members = new List<AllianceMember>();
+        for (int i = 0; i < rsp.memberList.Count; i++)
+        {
+            members.Add(rsp.memberList[i]);
+        }
+
+        int index = (int)rsp.page - 1;
+        if (index < mPages.Count)
+        {
+            mPages[index] = members;
+        }
+        else
+        {
+            mPages.Add(members);
+        }
+        mLastPage = (uint)mPages.Count;
+
+        mDataDic.Clear();
+        foreach (List<AllianceMember> page in mPages)
+        {
+            foreach (AllianceMember item in page)
+            {
+                mDataDic[item.playerId] = item;
+            }
+        }
+    }
+
     void refreshMembersToTop()
     {
         ClearData();
@@ -126,6 +188,9 @@
         View.memberListView.ClearData();
 
         mLastPage = 0;
+        mRequestedPage = 0;
+        mIsEndReached = false;
+        mPages.Clear();
         mDataDic.Clear();
         mDataList.Clear();
     }
@@ -134,13 +199,25 @@
     {
         RpAllianceMemberList rsp = param as RpAllianceMemberList;
 
-        // Stored before merging so the next scroll request continues after this page.
-        mLastPage = rsp.page;
-
-        for (int i = 0; i < rsp.memberList.Count; i++)
-        {
-            AllianceMember item = rsp.memberList[i];
-            mDataDic[item.playerId] = item;
+        // Any other page was requested before the last clear or not for this list; taking it would
+        // leave a gap in the pages.
+        bool isAwaited = mRequestedPage != 0 && rsp.page == mRequestedPage;
+        bool isHeld = rsp.page != 0 && rsp.page <= mLastPage;
+        if (isAwaited == false && isHeld == false)
+        {
+            return;
+        }
+
+        if (isAwaited)
+        {
+            mRequestedPage = 0;
+            mIsEndReached = rsp.memberList.Count == 0;
+        }
+
+        // The empty page after the last one is not stored, so mLastPage stays on real data.
+        if (isHeld || rsp.memberList.Count > 0)
+        {
+            storePage(rsp);
         }
 
         // Rebuilt from the dictionary values each time, so the view always gets the full merged
